The firing point Inspector misleads the people who set it up. "Assign only if constant" also sits above the depth limit. "Read-Only" heads two checkboxes that can be ticked freely. The first-shot delay shows no unit, and no field explains itself on hover. The labels and hover text should say what each value means and what a hand edit does, with saved prefabs unaffected.

The Inspector builds this section from the fields and their Header attributes, and a header visually covers every row until the next one. Depth is hidden, so "Assign only if constant" ends up above both ParentInterface and MaxDepth. Read literally, it tells a designer to leave the depth limit alone unless something unnamed is constant. The advice is most likely meant for the parent reference only. It is really an instruction, not a group name, so I want it in that field's hover text, with MaxDepth under a header of its own.

"Read-Only" is the other false label. _IsShooting and HasAmmo are plain public bools, so the default Inspector draws them as ordinary checkboxes that accept a click. Because _IsShooting is a bare field, ticking it runs no code and no event can come from it. HasAmmo is different: a ticked value is saved and serves as the starting value until code replaces it. WeaponSystem assigns true to it, for instance, but a firing point used without a weapon may well depend on what the prefab holds. I therefore name the group "Runtime State" and let each tooltip state its own consequence, rather than forbid editing.

Greying the boxes out would need a custom drawer and an editor script, and would take away the ability to save a starting HasAmmo. Hiding them would lose a useful view while debugging. Moving the state group to the bottom is tempting, but the fields of FiringPointBeam and FiringPointProjectile are drawn after the base ones, so any without a header would appear to be runtime state. For the same reason I leave "Firing Type" as the last header, and "Common Properties" stays too. Only text changes, and the field order does not.

Take DelayBeforeFirstFire at 0.5. Today the row shows 0.5 and hovering gives nothing, so the unit is a guess; afterwards it still shows 0.5, and hovering says seconds and that the wait applies again whenever continuous shooting starts. Take _IsShooting changed from false to true by hand. The field becomes true and no event is raised, both today and afterwards, but now the tooltip says so instead of a header claiming the edit is impossible. That the subclasses count the delay down in seconds is probable, since OnUpdate receives a time delta, but it should be checked against them. The MaxDepth wording says only "upper limit", because whether the limit itself is allowed is probably decided elsewhere.

Field names, types and access all stay as they are, so existing prefabs and scenes keep their values and callers such as WeaponSystem compile unchanged. An editor test could use reflection to pin down that MaxDepth carries its own Header and that the five visible base fields besides it each have a non-empty Tooltip, as MaxDepth does. It could also check that a SerializedObject still finds "_IsShooting", "HasAmmo" and "DelayBeforeFirstFire" under those names. The layout itself needs a look in the Inspector on one beam and one projectile firing point.

@@ -10,9 +10,17 @@
 
 public abstract class FiringPointBase : MonoBehaviour
 {
-    [Header("Assign only if constant")]
+    [Header("Parent")]
+    [Tooltip(
+        "Assign only if constant. " +
+        "Leave empty if the parent is set at runtime.")]
     public TargetInterface ParentInterface;
     [HideInInspector] public int Depth;
+
+    [Header("Depth")]
+    [Tooltip(
+        "Upper limit for the depth of this firing point. " +
+        "The current depth is kept separately and is not shown here.")]
     public int MaxDepth;
 
     /// <summary>
@@ -23,15 +31,27 @@
 
     protected Transform _myTransform;
 
-    [Header("Read-Only")]
+    [Header("Runtime State")]
+    [Tooltip(
+        "Whether this firing point is shooting right now. " +
+        "Meant for viewing only: ticking it by hand " +
+        "raises no start or stop event.")]
     [SerializeField] public bool _IsShooting;
+    [Tooltip(
+        "Whether enough ammo for a full shot is left. " +
+        "Overwritten by code when the ammo is updated, " +
+        "so a value ticked here is only the starting one.")]
     public bool HasAmmo;
 
     [Header("Common Properties")]
+    [Tooltip(
+        "Seconds to wait before the first shot. " +
+        "Applies again each time continuous shooting starts.")]
     public float DelayBeforeFirstFire;
     protected float _delayBeforeFirstShotRemaining;
 
     [Header("Firing Type")]
+    [Tooltip("Kind of ammo that this firing point spends.")]
     public AmmoType AmmoType;
     public abstract float AmmoSpentPerShot { get; }
 
